A card record can currently hold a card number longer than the 16 bytes a node accepts, an empty or missing card number, a validity window whose end comes before its start, or a negative usage count. Nothing flags these before the record is sent. I want a way to check a record first, with a message that says what is wrong, so bad cards are caught before they reach a node.

Today CardDataRecord is a bag of auto-properties with no checks. The CardNumber comment says it should be no more than 16 bytes, but nothing enforces that. UsageCount says zero means no limit, but a negative value goes through as well. ValidFrom and ValidTo can be set in either order. DateTime.MinValue is the file's marker for an unset bound, and an inverted window describes a card that can never be valid. These records go into a named block on a node. The likely result is a rejection or a truncated number there, far from the code that built the record.

The obvious spot for the length rule is the CardNumber setter, but I don't want to move it onto an explicit field. The class is [Serializable], and swapping the compiler-generated backing field for a named one changes what binary serialization writes. The ASN.1 set is probably built from these same properties too. The date rule can't live in a setter either. Callers fill the record with object initialisers, so ValidFrom and ValidTo are assigned one after the other, and a setter check would fire on a perfectly valid pair depending on which bound is assigned first. So I'll add an explicit Validate method that checks the whole record at once. Next to the existing Identifier and BlockType constants I'll add a public MaxCardNumberLength of 16, so callers can size their input against the same number. Nothing that constructs records today changes behaviour unless it calls the new method.

The checks run in this order. A null or empty CardNumber is rejected, because the number is what identifies the card. ToString tolerates null by printing nothing, but a node cannot address an empty number. Then a number longer than MaxCardNumberLength is rejected, with the actual length in the message. The validity window is compared only when both bounds differ from DateTime.MinValue, so an open-ended card with just a start or just an end still passes. An equal start and end is allowed, since the rule is only ValidTo < ValidFrom. Finally a negative UsageCount is rejected, and zero still means no limit. Each failure throws InvalidOperationException, because the problem is the object's state, not an argument to the call.

Take a record with a 17-byte CardNumber. Today it is accepted silently. With the change, Validate throws "CardNumber is 17 bytes long; a node accepts at most 16." Next, take ValidFrom of 2024-06-01 and ValidTo of 2024-01-01 with a 4-byte number. Today that is accepted. With the change, Validate throws and the message names both dates. With ValidFrom set and ValidTo left at MinValue, it passes. The existing record with LastName "Lee" and the single byte 0x01 passes, and its ToString is untouched.

Tests should cover each of these. A 16-byte number passes and a 17-byte one fails. Null and empty numbers fail. An inverted window fails, while equal bounds and a one-sided window pass. A UsageCount of -1 fails and 0 passes.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string Identifier = "AccessCard.opm";
         public const AccessBlockType BlockType = AccessBlockType.Card;
+
+        /// <summary>
+        /// The largest card number, in bytes, that a node accepts.
+        /// </summary>
+        public const int MaxCardNumberLength = 16;
 
         /// <summary>
         /// This is an optional value for the card pin. The pin will be encoded before storing in the node.
@@ -118,6 +123,25 @@
         }
 
         /// <summary>
+        /// Checks that the record holds values a node can store. Throws
+        /// <see cref="InvalidOperationException"/> describing the first problem found.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.CardNumber == null || this.CardNumber.Length == 0)
+                throw new InvalidOperationException("CardNumber must contain at least one byte.");
+            if (this.CardNumber.Length > MaxCardNumberLength)
+                throw new InvalidOperationException(String.Format(
+                    "CardNumber is {0} bytes long; a node accepts at most {1}.", this.CardNumber.Length, MaxCardNumberLength));
+            // DateTime.MinValue marks an unset bound, so the order is only checked when both bounds are set.
+            if (ValidFrom != DateTime.MinValue && ValidTo != DateTime.MinValue && ValidTo < ValidFrom)
+                throw new InvalidOperationException(String.Format(
+                    "ValidTo ({0:yy-MM-dd HH:mm}) is before ValidFrom ({1:yy-MM-dd HH:mm}).", this.ValidTo, this.ValidFrom));
+            if (this.UsageCount < 0)
+                throw new InvalidOperationException("UsageCount cannot be negative; use zero for no limit.");
+        }
+
+        /// <summary>
         /// Gets a <see cref="string"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
